Reading a number or a date from a nested element is awkward. The lookup that takes both a relative XPath and an attribute name only ever gives text, and an empty string when the element is missing. The reads that convert to a number or date work only on the current element, so callers must fetch the child and check it for null first. We want a one-step read of a text, integer or date value at a relative XPath, with the caller's own fallback when the element or attribute is absent. Existing reads must give the same results as today.

A value in a response can be reached in two ways at present. The lookup by path and attribute name finds the child through this[name], returns "" when that is null, and otherwise returns e.Get(attrName, ""). The Get overloads take an attribute name and a fallback, and they return a string, an int or a DateTime, but only for the element they are called on. The first way knows about paths and nothing about types or fallbacks; the second is the reverse.

The gap shows with an optional child. Take a contact element holding a group child with id="7". Under the present lines resp["group"].Get("id", 0) gives 7. For a contact without a group, resp["group"] is null and the same expression throws a NullReferenceException. The safe form, resp["group", "id"], gives "7" and "" respectively, which leaves the caller to parse the text and choose the fallback, although the int overload already does exactly that, with the invariant culture.

The missing piece is therefore a Get that takes the path, the attribute name and the fallback, in the same three types that exist now. With it, resp.Get("group", "id", 0) gives 7 for the first contact and 0 for the second. If the attribute holds "abc" and the fallback is -1, the result is -1, because the conversion is still done by the int overload on the child. A caller that needs to know whether the group exists at all can go on using this[name].

I considered making this[name] return an empty element instead of null, which would make the chained form safe. That would alter what every caller testing for null receives, and it would hide the difference between a missing element and an empty one. I also considered accepting a path inside attributeName, something like "group/@id". That gives one parameter two meanings and would need the string overload to tell them apart. Three separate arguments follow the order the path lookup already uses, name and then attrName, with the fallback last as in the other overloads.

Each new method stays small: look the child up once, return defValue if it is null, otherwise pass attrName and defValue to the matching two-argument Get. No parsing rule is repeated, so the number style, the culture and the date style remain in one place per type. The path lookup that returns text then becomes the string case with "" as the fallback, and can simply call it. Its results do not change: "" for a missing element, and e.Get(attrName, "") for one that exists.

A few edge cases follow from that delegation. An empty attrName means the inner text of the child, so a number or date written as element content can be read too. An attribute that is present but empty yields "" for the string read, not the fallback, because HasAttribute is true; the int and DateTime reads do return the fallback there, since an empty text does not parse. The comments on the typed versions should say that an unreadable value also gives defValue, as that is easy to miss.

Overload resolution needs a thought, because callers use Get with string, int and DateTime fallbacks, for example Get("received", default(DateTime)) and Get("single_notification_limit", 0). Those calls pass two arguments and the new methods take three, so none of them can bind differently. Among the new ones the type of the fallback decides, and a null literal fits only the string version. ApiList derives from this class and gains the same reads; whether it declares a Get of its own still has to be checked, though I would not expect a conflict.

Tests should pin down, for each of the three types, a present child with the attribute, a present child without it, and a missing child. The int and DateTime cases also need an unparsable value, and one case should read inner text through an empty attrName. For the text lookup, a missing element must still give "" and an existing attribute its exact text, so that the rewritten getter is shown to behave as before.

@@ -60,12 +60,7 @@
         {
             get
             {
-                ApiResponse e = this[name];
-                if (e == null)
-                {
-                    return "";
-                }
-                return e.Get(attrName, "");
+                return Get(name, attrName, "");
             }
         }
 
@@ -86,16 +81,46 @@
             return _element.HasAttribute(attributeName) ? _element.GetAttribute(attributeName) : defValue;
         }
 
+        /// <summary>
+        /// Gets the attribute of the element at the relative xpath (its inner text if attrName is empty)
+        /// or defValue if there is no such element or attribute
+        /// </summary>
+        public string Get(string name, string attrName, string defValue)
+        {
+            ApiResponse e = this[name];
+            return e == null ? defValue : e.Get(attrName, defValue);
+        }
+
         public int Get(string attributeName, int defValue)
         {
             int value;
             return int.TryParse(Get(attributeName, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defValue;
         }
 
+        /// <summary>
+        /// Gets the integer attribute of the element at the relative xpath (its inner text if attrName is empty)
+        /// or defValue if there is no such element or attribute, or its value is not an integer
+        /// </summary>
+        public int Get(string name, string attrName, int defValue)
+        {
+            ApiResponse e = this[name];
+            return e == null ? defValue : e.Get(attrName, defValue);
+        }
+
         public DateTime Get(string attributeName, DateTime defValue)
         {
             DateTime value;
             return DateTime.TryParse(Get(attributeName, ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : defValue;
+        }
+
+        /// <summary>
+        /// Gets the date attribute of the element at the relative xpath (its inner text if attrName is empty)
+        /// or defValue if there is no such element or attribute, or its value is not a date
+        /// </summary>
+        public DateTime Get(string name, string attrName, DateTime defValue)
+        {
+            ApiResponse e = this[name];
+            return e == null ? defValue : e.Get(attrName, defValue);
         }
 
         /// <summary>
